When a tournament system has no tournaments, the selection window shows only an empty content area. The same happens when the last tournament is removed while the window is open. A player can't tell whether the list is still loading, broken, or really empty.

The window should be able to show an empty-state object, such as a "no tournaments" message, whenever it has no rows, and hide it again as soon as a tournament appears. The object should be optional, so windows that don't configure one behave exactly as they do today.

Today every change to the list goes through ShowTournamentsList. Initialize calls it, and so do both list-change handlers, AddTournamentHeaderItem and RemoveTournamentHeaderItem. It clears the tracked rows, instantiates one TournamentItem per TournamentHeaderModel under _tournamentItemsContent and records each copy in _tournamentItems. Its own summary states the gap: an empty model list leaves the content area empty. Nothing else in the window reacts to having zero rows. The icons and the back button look the same whether there are five tournaments or none.

Because every path already funnels through ShowTournamentsList, that method is the natural single point to decide whether the empty state is visible. After the loop, _tournamentItems.Count is exactly the number of rows that now exist. ClearTournamentsList empties the list at once, even though Unity's Destroy is deferred to the end of the frame, so rows that are about to disappear don't distort the count. Deciding visibility from _tournamentItems.Count == 0 at the end of ShowTournamentsList covers three cases without any extra work in the event handlers: the initial build, an addition and a removal.

The empty state itself should be a plain GameObject reference serialized on the window. The designer can then make it whatever fits: a label, an illustration, or a panel with a hint. The window only toggles SetActive on it. I considered putting a Text and a message string on the window. That would push layout and wording decisions into code and tie the feature to one text component. A GameObject keeps the window agnostic. The file already relies on serialized references for the icons, the item template and the content transform, so one more fits the existing style.

The reference has to be optional. Existing prefabs that host this window won't have it assigned, and this view is looked up and instantiated generically. Throwing or logging when it is missing would turn an untouched prefab into a broken one. So the small helper that sets visibility returns early when _emptyListPlaceholder is null. Without a placeholder, the behaviour is identical to today: rows are built and nothing else changes. A Tooltip on the field tells whoever wires the prefab what it is for and that it may stay empty.

There is one more path where the content ends up without rows. Initialize returns early after logging when the model is not a TournamentSelectionModel. In that case ShowTournamentsList never runs, so the placeholder would keep whatever active state the prefab gave it. Showing the empty state there is consistent: the window really has nothing to list. I put that call right after the log line and before the return. The back listener is already attached above the check, so the player still has a way out. Show reads _tournamentSelectionModel.TournamentSystem and still requires a successful Initialize, which its summary states; I leave that untouched.

Two examples. First, a model whose TournamentHeaderModels is empty. Currently ShowTournamentsList clears nothing, the loop does not run, and no row is added under the content transform, so the screen shows nothing. With the change, the count is 0 and the placeholder is activated. Second, a model with three headers. Currently three rows appear. With the change, the same three rows appear and the placeholder is set inactive. If one of those three is later removed, RemoveTournamentHeaderItem rebuilds two rows and the placeholder stays hidden. Removing the last one rebuilds zero rows and shows it. Adding a tournament to the empty list hides it again on the next rebuild.

Layout is an edge case. The placeholder may well be a child of _tournamentItemsContent itself. That is harmless. ClearTournamentsList only destroys objects tracked in _tournamentItems, so the placeholder is never destroyed during a rebuild. When it is inactive, a layout group ignores it, so it takes no room among the rows. It may also live outside the content transform, beside the scroll view, and the window does not care. The refresh coroutine only iterates _tournamentItems, so it never touches the placeholder. With zero rows it simply does nothing each fixed step, as before.

Comments need to stay truthful. The class header describes the rebuild behaviour, so it should mention that an optional placeholder appears when the list ends up with no items. The ShowTournamentsList summary currently says an empty model list leaves the content area empty. With a placeholder assigned that is no longer the whole story, so it should say that no rows remain and the placeholder is shown if one is set. The new helper gets a summary explaining that a missing reference means the old behaviour.

Nothing that callers rely on changes. The presenter still calls Initialize with the model, subscribes to the same four events, and hooks AddTournamentHeaderItem and RemoveTournamentHeaderItem to the observable list. The menu presenter still finds the view and calls Hide. The prefab registry still refers to _tournamentItem by name, and that field keeps its name. No public member is added or renamed. The new field is private and serialized, and its default of null preserves today's output.

A test should pin down four things. Initializing with an empty header list activates an assigned placeholder. Initializing with one or more headers deactivates it. Firing ItemRemoved until the list is empty and then ItemAdded toggles it on and then off. Initializing with a non-matching model activates it. A separate case with no placeholder assigned should confirm that Initialize and both handlers run without an exception and still build the expected number of rows under the content transform.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the tournaments of one system as TournamentItem copies and shows that system's
  * icon on both sides. Initialize stores the model, builds the list and sets the icons. Every
- * addition to or removal from the model's list destroys and recreates all items. Item events are
+ * addition to or removal from the model's list destroys and recreates all items, and an optional
+ * placeholder is shown whenever the list ends up with no items. Item events are
  * re-raised as the window's own events, which the presenter consumes. While the window is shown, a
  * coroutine refreshes each item's start or duration label once per fixed-update step, and Hide
  * stops it.
@@ -26,6 +27,8 @@
         [Space]
         [SerializeField] private TournamentItem _tournamentItem;
         [SerializeField] private Transform _tournamentItemsContent;
+        [Tooltip("Optional object shown instead of the list when the system has no tournaments.")]
+        [SerializeField] private GameObject _emptyListPlaceholder;
         
         [Space]
         [SerializeField] private Button _back;
@@ -54,6 +57,8 @@
             if (model is not TournamentSelectionModel tournamentSelectionModel)
             {
                 Classes.ValravioLogger.Log(Classes.LogLevel.Error, "Class: 'TournamentSelectionView', Method: 'Initialize', Message: 'model is not TournamentSelectionModel'");
+                // Nothing can be listed without a model, so the empty state is shown instead.
+                SetEmptyListPlaceholderVisible(true);
                 return;
             }
             
@@ -143,7 +148,7 @@
         
         /// <summary>
         /// The old rows are cleared first, so a rebuild never duplicates entries; an empty model
-        /// list leaves the content area empty.
+        /// list leaves no rows in the content area and shows the placeholder, if one is assigned.
         /// </summary>
         private void ShowTournamentsList(ObservableList<TournamentHeaderModel> tournamentModels)
         {
@@ -163,6 +168,9 @@
                 item.OnUnsubscribeClick += UnsubscribeTournament;
                 _tournamentItems.Add(item);
             }
+            
+            // Every build, addition and removal ends here, so the empty state is decided once.
+            SetEmptyListPlaceholderVisible(_tournamentItems.Count == 0);
         }
         
         /// <summary>
@@ -177,6 +185,20 @@
             }
             
             _tournamentItems.Clear();
+        }
+        
+        /// <summary>
+        /// Toggles the optional empty-state object. A window without a placeholder assigned keeps
+        /// the old behaviour of an empty content area.
+        /// </summary>
+        private void SetEmptyListPlaceholderVisible(bool visible)
+        {
+            if (_emptyListPlaceholder == null)
+            {
+                return;
+            }
+            
+            _emptyListPlaceholder.SetActive(visible);
         }
         
         private void ShowTournament(string id)
